In the advanced search window, ticking the regex checkbox gives no sign of whether the typed text is a usable regular expression. With an unfinished pattern such as a lone opening bracket, the window offers the search just as it does for a good one, and running it closes the window, so the user has lost the place where the mistake could be corrected. While regex is on and the pattern cannot be parsed, the window should say what is wrong beside the search text and should not let the search be started from its button. Plain text searches must behave as they do now.

The window binds the regex checkbox to IsRegex and does nothing further with it. The start button is bound straight to StartSearch, so the only thing that can hold the button back is whatever the command itself says about being executable. Nothing in these bindings relates the checkbox to the content of the search text, and nothing tells the user that the two do not fit together.

That matters because running StartSearch closes the window with true. The rest of the program awaits that result as a bool, so a true answer probably sends it on to perform the search with whatever text was typed. If the pattern is broken, the failure surfaces after the window has gone, or perhaps not in a clear form at all. The best moment to speak up is while the text is still editable.

What I need is one value: the reason the current text cannot serve as a pattern, or null when there is no objection. It depends on exactly two inputs, the checkbox and the text. Combining them with WhenAnyValue gives a stream that emits the current state on subscription and again when either input changes. That also covers a window that opens with regex already on and a bad pattern already filled in, without any special handling.

I read the two inputs from the controls, not from the view model. The controls hold what the user is looking at, and IsChecked is a nullable bool, so comparing it with true treats an undetermined box as off. The message then follows the visible text, and the view model needs no new members for what is a matter of presentation.

For the check itself I construct a Regex and catch ArgumentException, which is how the standard library reports a pattern it cannot parse. Writing my own bracket or escape checks would only approximate the real grammar. The exception message already describes the fault, so I show it after a short lead-in. The search itself probably uses the same library. If it passes unusual options, such as ignoring whitespace in the pattern, it still has to be checked that they do not change which patterns are legal.

To display the message I use DataValidationErrors from Avalonia.Controls, attached to SearchText. It is the toolkit's own mechanism for marking an input as wrong, so it needs no additional control in the layout. A separate text block would mean touching the markup, and a message box would interrupt typing. Passing a plain string and not the exception object keeps a type name or stack trace from appearing in the window.

The same value drives the start button through IsEnabled. In Avalonia, a button with a command is usable only when it is enabled and the command can execute, so this condition is added to StartSearch's own and does not replace it. I prefer this to filtering the command's results after the fact: by then the command has already run, and the user would see a window that refuses to close without an obvious reason. If something other than this button runs StartSearch, it is not held back, and I accept that because the button is the route this window offers.

Take the text "(" with regex ticked. Today the button stays as available as StartSearch allows, and pressing it runs the command and closes the window with true. With the new behaviour GetPatternError gets an ArgumentException and returns its message, SearchText shows that message after the lead-in, and the button is disabled. When the user goes on to type "(a)", the parse succeeds, the value becomes null, the message disappears and the button is enabled again.

Now take the same "(" with regex unticked. The stream yields null without parsing anything, so there is no message and the button depends only on the command, exactly as now. Unticking the box while an error is showing therefore clears it at once, which is a reasonable way out for someone who meant the bracket literally. An empty or null text also yields null: an empty pattern is legal, and whether an empty search is worth running is for StartSearch to decide.

Someone typing "(a)" from the left passes through "(" and "(a", so the message appears briefly during ordinary typing. I considered a delay to smooth that over, but a delayed value would also leave the button enabled for a moment with a broken pattern, which is the very gap I want to close. Keeping the message and the button in step is worth the short flicker.

Two subscribers use the value, one for the message and one for the button. Without sharing, each would parse the pattern for itself, so I put Replay(1) and RefCount on the stream. A plain Publish would not be enough: the button subscribes after the message does, and it has to receive the latest result at once and not wait for the next change. Both subscriptions go into d like their neighbours, so they end when the window deactivates, and a new activation starts again from the current state. The comment at the top of the file describes what the window does, so it should mention the new rule too.

A test should pin down the four combinations that matter: a broken pattern with regex on disables the button and sets an error on SearchText; the same text with regex off does neither; completing the pattern clears both effects; and an empty text with regex on raises no error. It is also worth opening the window with a view model that already holds a broken pattern, and checking that a command which cannot execute keeps the button unusable even when the pattern is fine. I would not assert the library's wording, since it can differ between runtime versions.

@@ -3,7 +3,8 @@
  * search text and two area selectors are kept in sync with the view model. Each area selector is
  * visible only while its matching checkbox flag is on. Running StartSearch closes the window with
  * true, the cancel button closes it with false, and on load the window comes forward and focuses
- * the search text.
+ * the search text. While the regex checkbox is on and the search text cannot be parsed as a
+ * regular expression, the reason is shown on the search text and the start button is disabled.
  */
 using System;
 using Avalonia.ReactiveUI;
@@ -11,6 +12,7 @@
 using Studio.ViewModels.ProjectScreen.Tools.AdvancedSearch;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -18,6 +20,9 @@
 {
     public partial class AdvancedSearchView : ReactiveWindow<AdvancedSearchViewModel>
     {
+        // Shown before the parser's own description of what is wrong with the pattern.
+        private const string PatternErrorPrefix = "Cannot search with this regular expression: ";
+
         public AdvancedSearchView()
         {
             InitializeComponent();
@@ -28,6 +33,21 @@
                 this.Bind(ViewModel,
                         vm => vm.IsRegex,
                         v => v.isRegexCheckBox.IsChecked)
+                    .DisposeWith(d);
+
+                // Emits the reason why the search text is not a usable pattern, or null when there
+                // is nothing to object to. It is null for any text while the regex checkbox is off.
+                // Replay hands the latest result to the later subscriber, so each change is parsed
+                // only once for both the message and the start button.
+                var patternError = this.WhenAnyValue(
+                        v => v.isRegexCheckBox.IsChecked,
+                        v => v.SearchText.Text,
+                        (isRegex, pattern) => isRegex == true ? GetPatternError(pattern) : null)
+                    .Replay(1)
+                    .RefCount();
+
+                patternError
+                    .Subscribe(error => ShowPatternError(error))
                     .DisposeWith(d);
 
                 this.Bind(ViewModel,
@@ -65,6 +85,13 @@
                     vm => vm.StartSearch,
                     v => v.startSearchButton)
                 .DisposeWith(d);
+
+                // The button is usable only when it is enabled and its command can execute, so this
+                // adds to the command's own condition and does not replace it.
+                patternError
+                    .Select(error => error == null)
+                    .Subscribe(isUsable => startSearchButton.IsEnabled = isUsable)
+                    .DisposeWith(d);
 
                 // WhenAnyObservable subscribes to the values StartSearch emits when it runs, not
                 // to button clicks, and it follows a replaced ViewModel or command. Search values
@@ -112,5 +139,42 @@
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// Returns the parser's description of what is wrong with the pattern, or null if the
+        /// pattern is valid. An empty pattern is valid.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the search text with the given error, or clears the mark if the error is null.
+        /// </summary>
+        private void ShowPatternError(string error)
+        {
+            if (error == null)
+            {
+                DataValidationErrors.ClearErrors(SearchText);
+                return;
+            }
+
+            // A plain string is passed so that only the message is displayed.
+            DataValidationErrors.SetErrors(SearchText, new object[] { PatternErrorPrefix + error });
+        }
     }
 }
